An option that allows fill-in text can only say yes or no to that text. There is no way to say how long the answer may be, so a survey author who wants a short "other" answer cannot express it. Let each option carry an optional maximum text length, exposed as MaxTextLength, with 0 meaning no limit and negative values refused. It should survive saving to XML, loading and copying, and the option should be able to tell whether a given answer fits. Options without a limit must save exactly as today, and existing surveys must still load.

Today the only thing an option knows about its fill-in answer is AllowText, a plain boolean. ToXml writes it as the allowtext attribute next to defaultselected, bindingcontrol and enumcode, and CopyOption carries it into the new object. Nothing there holds a length, so an author's wish for a short answer has nowhere to live. Even if someone typed a limit into the XML by hand, it would be ignored on load and gone after the next save.

The limit belongs on the option rather than on the topic, because AllowText already sits there: one question can have several options with text boxes, and a limit of 20 may suit one and not another. I keep AllowText as it is and add a separate integer. The single-choice, multiple-choice and ordering topics all test AllowText as a boolean, so turning it into something richer would disturb them for no gain. Zero stands for no limit, which is also the natural default of an int, so an option nobody has touched behaves as unlimited.

A negative limit has no meaning, so the setter throws ArgumentOutOfRangeException instead of storing it. That rules the case out for code and for XML alike, since loading goes through the same property. The alternative of quietly treating a negative as zero would turn a typing mistake into an unlimited box, which is the opposite of what the author was after.

I also want the rule for applying the limit to sit beside the data, so that each topic does not invent its own reading of zero. A small check on the option takes the answer and returns whether it is acceptable. Empty or null text passes, because the setting limits length and does not make an answer mandatory. Non-empty text fails when AllowText is false, since such an option takes no text at all. Otherwise the text passes when there is no limit or when its length is at most the limit. Length here is string.Length, so a character outside the basic plane counts as two; that is simple and predictable, and I say so in the comment.

In XML the new attribute is maxtextlength, and I write it only when the limit is above zero. An option without one therefore produces the same attributes as before, and saved surveys do not change merely by being opened and stored again. On reading, GetAttribute returns an empty string for a missing attribute, which becomes 0. Other text goes to int.Parse, just as weight does a few lines earlier, so malformed input fails in the same manner. Assigning 0 explicitly also matters if FromXml is run on an object that already had a limit.

Take an option element with allowtext "True" and maxtextlength "20". Under the present lines it loads with AllowText true and the 20 is dropped; saving it gives an element without the attribute. Under the new lines MaxTextLength is 20, the attribute is written back as "20", a 20-character answer is accepted and a 21-character one is refused. With maxtextlength "-5" the present code loads happily, while the new code throws from the setter. With no such attribute, both load and both save the same thing.

There is one less obvious concern. The class is marked serializable, so instances may have been stored in binary form, probably in session or view state. A new field that is absent from such data can make the formatter fail, so I use an explicit backing field marked with OptionalField rather than an auto-property; missing data then leaves it at 0. That needs the System.Runtime.Serialization namespace.

Tests should pin the round trip with a limit, the absence of the attribute when the limit is 0, the copy keeping the limit, the refusal of negatives, and the answer check at exactly the limit and one past it. The topics do not enforce the limit by themselves after this; having them call the check and set a maximum on the text box is a sensible follow-up that still has to be done there.

@@ -5,6 +5,7 @@
  * radio button.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml;
 
 using CaltaFen.ROL.Survey.Definition;
@@ -28,6 +29,39 @@
         /// </summary>
         public bool AllowText { get; set; }
 
+        // The class is serializable; OptionalField lets binary data stored without this field
+        // still load, leaving it at 0.
+        [OptionalField]
+        private int _maxTextLength;
+
+        /// <summary>
+        /// 填空内容的最大长度，0表示不限制
+        /// </summary>
+        public int MaxTextLength
+        {
+            get { return _maxTextLength; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _maxTextLength = value;
+            }
+        }
+
+        /// <summary>
+        /// 判断填空内容是否符合本选项的设置
+        /// </summary>
+        public bool IsTextAccepted(string text)
+        {
+            // The limit does not make an answer mandatory, so empty text always passes.
+            if (string.IsNullOrEmpty(text))
+                return true;
+            if (!AllowText)
+                return false;
+            // Length counts UTF-16 units, so a character outside the basic plane counts as two.
+            return MaxTextLength == 0 || text.Length <= MaxTextLength;
+        }
+
         /// <summary>
         /// 是否默认选中
         /// </summary>
@@ -49,6 +83,9 @@
             element.SetAttribute("defaultselected", this.DefaultSelected.ToString());
             element.SetAttribute("bindingcontrol", this.BindingControl);
             element.SetAttribute("enumcode", this.EnumCode);
+            // Written only when a limit is set, so options without one keep their XML unchanged.
+            if (this.MaxTextLength > 0)
+                element.SetAttribute("maxtextlength", this.MaxTextLength.ToString());
             element.InnerText = this.Title;
             return element;
         }
@@ -68,6 +105,11 @@
                 weight = "1";
             this.Weight = int.Parse(weight);
             this.Title = xmlElement.InnerText;
+
+            // A missing or empty limit reads as 1ess than any real one: 0, no limit. Non-integer
+            // text makes int.Parse throw, and the property refuses a negative number.
+            var maxTextLength = xmlElement.GetAttribute("maxtextlength");
+            this.MaxTextLength = string.IsNullOrEmpty(maxTextLength) ? 0 : int.Parse(maxTextLength);
 
             // An absent or empty attribute gives false; otherwise Convert.ToBoolean accepts "True"
             // or "False" in any letter case and throws on other text.
@@ -91,6 +133,7 @@
                                     Title = Title,
                                     Weight = Weight,
                                     AllowText = AllowText,
+                                    MaxTextLength = MaxTextLength,
                                     DefaultSelected = DefaultSelected,
                                     EnumCode = EnumCode
                                 };
